Make the silencer configuration search cheaper per call. The search runs once for every slot width and length the selectors try, yet it rebuilds the list of candidate heights for every width, finds the widest splitted attenuator by testing one width after another, and rounds product values and wizard limits even when the raw numbers already show that a candidate passes. That work adds up while the user waits for a proposal. The same candidates must still be tried in the same order, and every selector must get the same configuration, or none, as today.

GetProductConfiguration is the inner engine of the selectors. The fixed-width selector calls it for each length in steps of 250, and the free-width selector calls it inside a loop over slot widths. Anything wasteful in one call is therefore multiplied by the number of combinations tried, and a search that finds nothing pays for the whole range of widths and heights each time.

The clearest waste is in the width loop. For each width it works out maxHeight2 and then calls GetSteps from minHeight to that cap, with the wizard maximum height as the special value. The start, the step of 100 and the special value are the same for every width; only the upper end moves. Each call creates a fresh list with no initial capacity, so a longer range also makes the list grow and copy itself several times.

These lists are all prefixes of one another. GetSteps produces ascending values, and maxHeight2 is either the minimum of width plus step and maxHeight, or maxHeight itself, so it never exceeds maxHeight. I can build the grid once up to maxHeight and stop walking it at the first height above the current cap. A special value above the cap is cut off along with everything behind it, and one at or below the cap sits in its usual position.

Take a minimum height of 300, a maximum of 3600, a wizard height of 1.25 and a width step of 300, with 1800 as the last width. Today width 300 builds 300 to 600, width 600 builds 300 to 900, width 900 builds 300 to 1200, and width 1200 builds 300 to 1500 with 1250 slotted in. Over the six widths that is six lists and 87 entries. With a shared grid it is one list of 35 entries, and width 900 still stops after 1200, without ever trying 1250.

Sharing the grid also lets me size it up front. The number of grid points is the range divided by the step, plus one, and the special value can add one more. If from is above to, the result has to remain an empty list, so the capacity must be zero there rather than a negative number, which the List constructor rejects. The method is documented for a positive step, so dividing by it is safe within that contract.

I prefer one grid per call to keeping one for the life of the selector. The bounds come from wizard data and from the product, and I would have to prove that neither changes between calls before holding on to them. Building the list once per call already removes the repetition inside the width loop and leaves nothing to go stale.

The second cost is the upper width. GetMaxWidth rounds the product maximum down to whole steps and then subtracts a step at a time while IsSplittedAttenuatorTooBig says yes, recomputing the step on each turn. Because each width there is an exact multiple of the step, the division in the check always gives the step back. The condition then depends only on the step count, so the answer can be calculated directly.

A count passes if its width is at most 4000. Otherwise it passes if it is at most MaxSplitters and its half, rounded up, times the step is at most 2400. The rounded-up half of n is at most k exactly when n is at most 2k, so the second route allows up to twice the whole steps that fit in 2400, capped by MaxSplitters. Each route accepts every smaller count as well, so the larger of the two limits is the highest acceptable count.

With a product maximum of 6000 and a step of 300, the present loop tests 20, 19, 18 and 17 splitters, rejects them all, and accepts 16 because 300 times 8 is exactly 2400. It returns 4800. The direct calculation gives 13 from the 4000 route and 16 from the other, and returns 4800 as well. With a step of 105 the splitter cap matters: the second route gives 34, the first gives 38, and the result is 3990, which is also where the loop stops.

Non-splitted types never fail the size check, so they keep the plain rounded-down width. The 4000 and 2400 thresholds now matter in two places, and they have to agree, so I give them names on the class. IsSplittedAttenuatorTooBig can use the same integer arithmetic instead of a floating-point ceiling. Testing MaxSplitters before the division does not alter the answer for the positive splitter counts the search works with.

The third cost sits in CheckAeroDynamicValues, which runs for every candidate. It fetches each product property several times, reads the pressure and sound values twice when they are numbers, and rounds both sides every time. Rounding to a common precision does not reverse the order of two numbers, so a raw value at or below its limit cannot exceed it after rounding. The rounding is only needed when the raw value is above the limit. That relies on the shared round extension being ordinary rounding, which it very probably is, but it is worth confirming.

The borderline case has to survive. With a limit of 50, a value of 50.04 and a precision of one decimal, the raw comparison says above, so both sides are rounded, come out equal, and the candidate passes as it does now. At 49.9 it passes without rounding. I keep the NaN guards for pressure drop and sound power, so those limits are still not read when there is no value, and a NaN velocity still compares false and passes. The order of the three checks stays too.

I deliberately leave the ProductConfiguration object created per candidate alone. Reusing a single instance would save more allocations, but it is handed to the product, which may keep a reference to it. Skipping heights on the assumption that pressure or velocity always falls as the duct grows would save far more, but it rests on product calculations I would have to verify, and it could change which configuration comes back first.

Tests should compare the direct maximum width with a simple downward walk using IsSplittedAttenuatorTooBig, over a range of steps, product maxima and MaxSplitters values, for splitted and other types. They should pin the order of candidate heights when the wizard height lies on the grid, off the grid, above the cap for a given width and above the full maximum. For the limits, they should cover values just above that round down to the limit, values that round past it, and NaN. An empty GetSteps range deserves its own case.

@@ -16,6 +16,16 @@
     public abstract class ProductSelectorHelper
     {
         /// <summary>
+        /// Splitted attenuators up to this width are never too big.
+        /// </summary>
+        private const int SplittedWidthThreshold = 4000;
+
+        /// <summary>
+        /// Largest width allowed for the bigger half of a splitted attenuator above the threshold.
+        /// </summary>
+        private const int MaxSplittedHalfWidth = 2400;
+
+        /// <summary>
         /// Set true by the constructor; subclasses clear it once they have produced their first
         /// result.
         /// </summary>
@@ -153,23 +163,35 @@
                 return (int)(WizardData.WidthMax.Value * 1000);
             }
 
-            var maxWidth = GenericProduct.MaxWidth;
+            var widthStep = GetWidthStep(slotWidth);
 
             // Rounds the product maximum down to a whole number of steps; MaxWidth 2000 with step
             // 300 gives 6 steps, so 1800.
-            var stepCount = maxWidth / GetWidthStep(slotWidth);
-
-            maxWidth = GetWidthStep(slotWidth) * stepCount;
-
-            // Then steps down while the splitted size check fails, using width divided by step as
-            // the splitter count. The check is false at or below 4000, so the loop stops there at
-            // the latest.
-            for (; IsSplittedAttenuatorTooBig(maxWidth, maxWidth/GetWidthStep(slotWidth)); maxWidth -= GetWidthStep(slotWidth))
-            {
-                //Do nothing, only minus for while it doesn't get condition
-            }
-
-            return maxWidth;
+            var stepCount = GenericProduct.MaxWidth / widthStep;
+
+            if (WizardData.Type == AttenuatorType.Splitted)
+            {
+                stepCount = System.Math.Min(stepCount, GetMaxSplittedStepCount(widthStep));
+            }
+
+            return widthStep * stepCount;
+        }
+
+        /// <summary>
+        /// Largest step count for which a splitted attenuator of that many whole steps, with one
+        /// splitter per step, is not too big. Must match IsSplittedAttenuatorTooBig. Step 300
+        /// gives 16, since 300 × 8 = 2400 is still allowed.
+        /// </summary>
+        private int GetMaxSplittedStepCount(int widthStep)
+        {
+            // Up to the threshold neither the half width nor the splitter count matters.
+            var stepsBelowThreshold = SplittedWidthThreshold / widthStep;
+
+            // The bigger half has half the steps, rounded up, so the total may be twice the
+            // number of whole steps that fit into the half width.
+            var stepsInHalves = 2 * (MaxSplittedHalfWidth / widthStep);
+
+            return System.Math.Max(stepsBelowThreshold, System.Math.Min(stepsInHalves, MaxSplitters));
         }
 
         public bool IsSplittedAttenuatorTooBig(int width, int splitters)
@@ -177,7 +199,13 @@
             // Applies only to splitted attenuators wider than 4000. width/splitters is integer
             // division; 4200 with 14 splitters gives 300 × 7 = 2100, which is not above 2400, and
             // 14 is within MaxSplitters, so the result is false.
-            return WizardData.Type == AttenuatorType.Splitted && width > 4000 && (width / splitters * System.Math.Ceiling(splitters / 2.0) > 2400 || splitters > MaxSplitters);
+            if (WizardData.Type != AttenuatorType.Splitted || width <= SplittedWidthThreshold)
+            {
+                return false;
+            }
+
+            // (splitters + 1) / 2 is half the splitter count, rounded up.
+            return splitters > MaxSplitters || width / splitters * ((splitters + 1) / 2) > MaxSplittedHalfWidth;
         }
 
         public int GetWidthStep(int slotWidth)
@@ -193,7 +221,9 @@
         /// </summary>
         public List<int> GetSteps(int from, int to, int step, int specialValue)
         {
-            var steps = new List<int>();
+            // Room for every grid point plus the special value, so the list never has to grow.
+            var capacity = from > to ? 0 : (to - from) / step + 2;
+            var steps = new List<int>(capacity);
 
             if (from < specialValue && specialValue <= to)
             {
@@ -234,23 +264,36 @@
 
         public bool CheckAeroDynamicValues(ProductSelectionData wizardData, WizardWrapper genericProduct)
         {
-            // Each limit is compared after rounding both sides to the product property's
-            // precision. A NaN pressure drop or sound power skips its check, and a NaN air
-            // velocity compares false, so it passes too.
-            if (!double.IsNaN(genericProduct.PressureDropProperty.Value) && genericProduct.PressureDropProperty.Value.round(genericProduct.PressureDropProperty.Precision) >
-                wizardData.AirPressureDrop.Value.round(genericProduct.PressureDropProperty.Precision))
+            // A limit is exceeded only if the value is still above it after rounding both sides to
+            // the product property's precision. Rounding keeps the order of two values, so a value
+            // that is not above the raw limit passes without being rounded. A NaN pressure drop or
+            // sound power skips its check, and a NaN air velocity compares false, so it passes too.
+            var pressureDropProperty = genericProduct.PressureDropProperty;
+            var pressureDrop = pressureDropProperty.Value;
+
+            if (!double.IsNaN(pressureDrop) && pressureDrop > wizardData.AirPressureDrop.Value &&
+                pressureDrop.round(pressureDropProperty.Precision) >
+                wizardData.AirPressureDrop.Value.round(pressureDropProperty.Precision))
             {
                 return false;
             }
 
-            if (!double.IsNaN(genericProduct.LWaProperty.Value) && genericProduct.LWaProperty.Value.round(genericProduct.LWaProperty.Precision) >
-                wizardData.SoundPowerLevel.Value.round(genericProduct.LWaProperty.Precision))
+            var soundPowerProperty = genericProduct.LWaProperty;
+            var soundPower = soundPowerProperty.Value;
+
+            if (!double.IsNaN(soundPower) && soundPower > wizardData.SoundPowerLevel.Value &&
+                soundPower.round(soundPowerProperty.Precision) >
+                wizardData.SoundPowerLevel.Value.round(soundPowerProperty.Precision))
             {
                 return false;
             }
 
-            if (genericProduct.AirVelocityProperty.Value.round(genericProduct.AirVelocityProperty.Precision) >
-                wizardData.AirVelocity.Value.round(genericProduct.AirVelocityProperty.Precision))
+            var airVelocityProperty = genericProduct.AirVelocityProperty;
+            var airVelocity = airVelocityProperty.Value;
+
+            if (airVelocity > wizardData.AirVelocity.Value &&
+                airVelocity.round(airVelocityProperty.Precision) >
+                wizardData.AirVelocity.Value.round(airVelocityProperty.Precision))
             {
                 return false;
             }
@@ -265,6 +308,12 @@
 
             var minHeight = GetMinHeight();
             var maxHeight = GetMaxHeight();
+
+            // One ascending grid over the full height range serves all widths; each width walks it
+            // up to its own cap. Passing the wizard maximum height as the special value ensures it
+            // is tried exactly whenever it falls inside the range.
+            var heights = GetSteps(minHeight, maxHeight, heightStepSize, (int)(WizardData.HeightMax.Value * 1000));
+            var useFullHeight = WizardData.HeightIsFixed || WizardData.WidthIsFixed;
 
             var widthStep = GetWidthStep(slotWidth);
             var minWidth = GetMinWidth(slotWidth);
@@ -280,15 +329,19 @@
                 // for the last width.
                 var maxHeight2 = System.Math.Min(width + widthStep, maxHeight);
 
-                if (WizardData.HeightIsFixed || WizardData.WidthIsFixed || (width + widthStep) > maxWidth)
+                if (useFullHeight || (width + widthStep) > maxWidth)
                 {
                     maxHeight2 = maxHeight;
                 }
 
-                // Passing the wizard maximum height as the special value ensures it is tried
-                // exactly whenever it falls inside the range.
-                foreach (var height in GetSteps(minHeight, maxHeight2, heightStepSize, (int)(WizardData.HeightMax.Value * 1000)))
-                {
+                foreach (var height in heights)
+                {
+                    // All further heights are larger still, so this width is done.
+                    if (height > maxHeight2)
+                    {
+                        break;
+                    }
+
                     var productConfiguration = new ProductConfiguration
                     {
                         Height = height,
